An iterator created without an owner is a dead end for code outside the assembly: the parameterless constructor skips initialisation, and this class offers no public way to supply a container afterwards. Callers should be able to create the iterator first and give it its container later, exactly once, with the same result as passing it to the constructor. An attempt on an iterator that is not waiting for a container should fail with InvalidOperationException. Callers should also be able to ask which container was given, and the iterator should keep that container referenced.

There are two public ways to build this iterator, and they end in different states. The overload with an owner creates the native iterator and then calls InitAfterCreation with the owner's implementation. The parameterless one creates the native iterator and stops there. Its own comment says that it skips initialisation, and nothing public in this class picks up the missing step later.

The only route to that step is the Implementation property, which is internal. Code in the same assembly could call InitAfterCreation on it by hand, but an outside caller who uses the parameterless constructor holds an iterator that it cannot attach to anything through this class. That makes the second constructor close to useless on its own, since the natural reason to call it is that the container is not known yet.

There is a related gap in the overload that does bind. It reads aOwner only to fetch its implementation and then lets the managed reference go. The class therefore cannot say which container it was given, and it does nothing itself to keep that container's wrapper reachable while the iterator is in use. If wrappers release native objects when they are collected, which is probable but still to be checked, holding the reference is the safer choice. The cost is that a container now lives at least as long as an iterator bound to it, and that is what I would expect of an iterator anyway.

I want a public BindOwner method that performs the skipped step, and a BoundOwner property that reports the container. Both the constructor and BindOwner go through one private method, so the native call exists in one place and late binding cannot drift away from early binding. Making Implementation public would also open the route, but it would expose the native interface and leave callers free to initialise the same iterator repeatedly. Letting callers construct a second iterator once the container is known does not help code that has already handed the first one out.

The delicate part is knowing when binding is legitimate. A null BoundOwner is not a good enough test, because the constructor accepts a null owner and still runs InitAfterCreation. I therefore keep a separate flag that only the parameterless constructor raises, after the native iterator has been created. An iterator built with an owner, even a null one, never raises it, so BindOwner refuses it with InvalidOperationException.

CreateDefault needs the same care. It goes through the constructor with the two dummy flags, whose body is empty, so no native iterator is created on that path. ManagedWrapperFactory obtains its wrapper this way and probably attaches an existing native iterator to it afterwards. Such an iterator may already be initialised, and this class has no means of telling, so refusing to bind it is the honest answer. The flag stays false there without extra code, and a short comment on CreateDefault records why. BoundOwner is null for these wrappers, which means only that no container was given through this wrapper.

Take a container c. Today, new PCBDMContainerIteratorWrapper(c) calls InitAfterCreation with c.Implementation and forgets c; afterwards it makes the same call and BoundOwner returns c. Today, new PCBDMContainerIteratorWrapper() never reaches InitAfterCreation. Afterwards it still does not at construction, and BoundOwner is null, but BindOwner(c) makes the call with c.Implementation and BoundOwner becomes c. A second BindOwner(c) throws and leaves BoundOwner as it was.

Null keeps its present meaning. The constructor passes it on and leaves the decision to native code, and BindOwner does the same, so BindOwner(null) counts as the one permitted binding. Rejecting null only in the late path would make the two routes disagree. The order inside the shared method matters too: the container is recorded and the flag lowered only after InitAfterCreation returns. If that call throws, the iterator still awaits its owner and the caller may try again.

Tests should pin down that both routes hand the same implementation to InitAfterCreation, and that the parameterless constructor alone still does not call it. They should also cover the refusals: a second binding, an iterator constructed with an owner, one constructed with a null Container, and a wrapper from CreateDefault. One more case should make the native call throw during BindOwner and check that BoundOwner is still null and a later attempt succeeds. The constructor signatures and CreateDefault do not change, so existing callers compile as they are.

@@ -24,27 +24,33 @@
 
     public class PCBDMContainerIteratorWrapper : ContainerIterator
     {
+        // Container handed to InitAfterCreation by this wrapper; null if there was none.
+        private Container boundOwner;
+
+        // True only while a native iterator created here still waits for InitAfterCreation.
+        private bool awaitsOwner;
+
         /// <summary>
-        /// Iterator over the items of a Container. Only the overload that takes an owner binds it
-        /// through InitAfterCreation.
+        /// Iterator over the items of a Container. This overload binds the owner at once through
+        /// InitAfterCreation; an iterator created without an owner gets it from BindOwner.
         /// </summary>
         public PCBDMContainerIteratorWrapper(
             Container aOwner) : base(false, false)
         {
             InvokeCreateImplementation();
 
-            // A null owner is passed on as null; binding is decided by native code.
-            Implementation.InitAfterCreation(
-                aOwner?.Implementation);
+            InitWithOwner(aOwner);
         }
 
         /// <summary>
-        /// Creates the native iterator with no owner and skips initialisation.
+        /// Creates the native iterator with no owner and skips initialisation. The owner is
+        /// supplied later, once, through BindOwner.
         /// </summary>
         public PCBDMContainerIteratorWrapper(
             ) : base(false, false)
         {
             InvokeCreateImplementation();
+            awaitsOwner = true;
         }
 
         protected PCBDMContainerIteratorWrapper(
@@ -52,6 +58,8 @@
         {
         }
 
+        // No native iterator is created on this path, so the wrapper does not await an owner
+        // and BindOwner refuses it.
         internal static new PCBDMContainerIteratorWrapper CreateDefault()
         {
             return new PCBDMContainerIteratorWrapper(false, false);
@@ -72,5 +80,39 @@
         {
             get { return (SafeContainerWrapper_intf.IPCBDMContainerIteratorWrapperImplementation)implementation; }
         }
+
+        /// <summary>
+        /// The container this iterator was given through this wrapper, or null if there is none.
+        /// </summary>
+        public Container BoundOwner
+        {
+            get { return boundOwner; }
+        }
+
+        /// <summary>
+        /// Binds an iterator that was created without an owner. Allowed once; any other iterator
+        /// is either initialised already or was not created by this wrapper.
+        /// </summary>
+        public void BindOwner(Container aOwner)
+        {
+            if (!awaitsOwner)
+            {
+                throw new InvalidOperationException(
+                    "The iterator does not await an owner.");
+            }
+
+            InitWithOwner(aOwner);
+        }
+
+        private void InitWithOwner(Container aOwner)
+        {
+            // A null owner is passed on as null; binding is decided by native code.
+            Implementation.InitAfterCreation(
+                aOwner?.Implementation);
+
+            // Recorded only after the native call has returned, so a failed BindOwner can be repeated.
+            boundOwner = aOwner;
+            awaitsOwner = false;
+        }
     }
 }
